When the test harness itself fails, the message does not say why. A child killed by the two-minute timeout looks like an ordinary failing run. A missing solution file ends in a bare null or path exception. Both failures should explain themselves.

Run waits 120000 ms for the child, kills it if it is still running, and returns the exit code with stdout and stderr joined. Nothing in the result records that a kill happened. A test that hangs on a prompt therefore fails with the killed process's exit code and whatever partial output it produced. That reads like the installer failing on its own. FindRoot walks up from the base directory until it finds Winstaller.sln. If the tests run outside the repository layout, the walk reaches the filesystem root. From "/" the trimmed string is empty, and GetDirectoryName then returns null or throws, depending on the runtime. The `!` hides the null, so the next Path.Combine throws. Because Root is a static field, every test then fails with a type initializer error whose inner exception says nothing about the missing solution.

For Run I keep the timeout result in a flag instead of discarding it. When the flag is set, I append a marker line after stdout and stderr. The marker gives the timeout and the mono command line. Appending keeps the existing order, stdout then stderr, and it keeps every Assert.Contains on the output working. I considered checking the exit code after the kill instead. Signal exit codes differ between platforms, though, so the flag is the reliable signal. I move the timeout into a local constant so the wait and the marker text cannot drift apart.

For FindRoot I remember the starting folder. Before stepping up, I check whether the trimmed path is empty or has no parent. In that case I throw an InvalidOperationException that names the starting folder and the missing solution file. Checking the trimmed string first matters, because feeding an empty string to GetDirectoryName is exactly what misbehaves on some runtimes. A Windows drive root like "C:\" trims to "C:". Its parent is null, so it takes the same branch.

Two examples. A child that waits on input past 120000 ms currently returns the kill exit code with its partial output. With the change, the same output ends with "[killed after 120 s: mono ...]". A base directory of "/tmp/x" with no solution above it currently ends in an ArgumentNullException or ArgumentException. With the change, it stops at "/" with "Winstaller.sln not found in /tmp/x or any folder above it". Successful runs and checkouts laid out correctly behave exactly as before.

@@ -200,7 +200,9 @@
                 p.StandardInput.Write(input);
                 // Closing stdin gives the child end of input instead of a blocked read.
                 p.StandardInput.Close();
-                if (!p.WaitForExit(120000))
+                const int TimeoutMs = 120000;
+                bool timedOut = !p.WaitForExit(TimeoutMs);
+                if (timedOut)
                 {
                     p.Kill();
                 }
@@ -208,19 +210,35 @@
                 // After a kill this waits until the process is gone so ExitCode can be read.
                 p.WaitForExit();
                 // Standard output comes first, then standard error, in the one string used for
-                // assertion messages.
-                return (p.ExitCode, output.Result + error.Result);
+                // assertion messages. A killed run is marked after both, with the command line,
+                // so the message shows the child timed out rather than failing on its own.
+                string text = output.Result + error.Result;
+                if (timedOut)
+                {
+                    text += $"{Environment.NewLine}[killed after {TimeoutMs / 1000} s: mono {psi.Arguments}]";
+                }
+
+                return (p.ExitCode, text);
             }
         }
 
         private static string FindRoot()
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = start;
             // Trimming the trailing separator first makes GetDirectoryName step to the parent
-            // rather than return the same folder.
+            // rather than return the same folder. Reaching the filesystem root without finding
+            // the solution fails with a message naming where the search began.
             while (!File.Exists(Path.Combine(dir, "Winstaller.sln")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'))!;
+                string trimmed = dir.TrimEnd('/', '\\');
+                string? parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException($"Winstaller.sln not found in {start} or any folder above it; the tests need the repository layout.");
+                }
+
+                dir = parent;
             }
 
             return dir;
